The warehouse context can only be created from the configured connection string, so tests and tools cannot point it at a scratch database or a connection they already hold. The context should also accept a supplied connection, with the same initializer and lazy-loading behaviour.

Today the only constructor chains to base("name=Stock_Entites") and then does two setup steps. It switches off database initialization by passing null to SetInitializer, and it turns LazyLoadingEnabled off. Every repository news up the context this way. So the connection is always whatever the application config names Stock_Entites. A test that adds Users and HistoryLogin rows therefore runs against that configured database. There is no way to give it an isolated connection.

EF6's DbContext already has a base constructor that takes a DbConnection and a contextOwnsConnection flag. DbConnection is already imported here for the history context. I want a second public constructor that passes both straight to that base. I could copy the two setup lines into it, but then the comment about SetInitializer would have to be kept in two places, and the two paths could drift apart. Instead I move the setup into one private method that both constructors call, and the comment moves with it. The parameterless constructor keeps its exact behaviour, so every existing caller still compiles and gets the same connection. The header comment says the context connects through the named connection string. I amend it to mention the supplied-connection path.

The schema mapping in OnModelCreating and the history-context registration are keyed to the context type and provider, not to the connection. With a SqlConnection supplied, tables still map into WareHouse, and __MigrationHistory still lives there through CustomHistoryConfiguration. With a non-SqlClient connection, EF's default history context applies, as it already would. When contextOwnsConnection is false, the caller has to dispose the connection. When it is true, disposing the context closes it too.

For example, new Stock_Entites() still reads the Stock_Entites connection string, and LazyLoadingEnabled is false. With the new constructor, given a SqlConnection to a scratch database and true, the context uses that database, lazy loading is still false, and the connection is disposed with the context. A test should pin down that both constructors leave Configuration.LazyLoadingEnabled false, and that the supplied connection is the one exposed by Database.Connection.

@@ -1,6 +1,7 @@
 /*
- * Entity Framework 6 context for the warehouse data. It connects through the connection string
- * named Stock_Entites and exposes one DbSet per domain entity. It maps every table into the
+ * Entity Framework 6 context for the warehouse data. By default it connects through the connection
+ * string named Stock_Entites; a caller may instead supply its own DbConnection (for example a
+ * scratch database in tests). It exposes one DbSet per domain entity. It maps every table into the
  * WareHouse schema and removes the cascade-delete conventions. Database initialization is turned
  * off and lazy loading is disabled, so related entities are not loaded on access and must be
  * brought in with Include or loaded explicitly. A nested DbConfiguration registers a custom
@@ -20,6 +21,20 @@
     {
         public Stock_Entites()
             : base("name=Stock_Entites")
+        {
+            ConfigureContext();
+        }
+
+        // Uses the given connection instead of the configured Stock_Entites connection string.
+        // When contextOwnsConnection is true the connection is disposed together with the context;
+        // otherwise the caller stays responsible for disposing it.
+        public Stock_Entites(DbConnection existingConnection, bool contextOwnsConnection)
+            : base(existingConnection, contextOwnsConnection)
+        {
+            ConfigureContext();
+        }
+
+        private void ConfigureContext()
         {
             // Passing null disables database initialization, so EF neither creates the database
             // nor checks that it matches the model when the context is first used.
